Location entries can come out of the database, an import or a default constructor in states that later code cannot use. Examples are an empty name, a latitude beyond ±90°, a non-numeric altitude, a time zone outside any real offset, or zero or reversed year ranges. Nothing notices this until later. The WBV mapping builds dates from the calculated period and throws for a zero year. Callers should be able to ask a location for a list of readable plausibility problems, or simply whether it is plausible, before they hand it on.

Today the class is a plain bag of auto-properties with one behaviour, the `ToString` used for list display. Every value is accepted as it is. A freshly constructed `Location` has a null `Name`, zero coordinates, and zero in all four year properties. Nothing in the class says that this differs from a real station.

That matters because consumers make firm assumptions about these fields. I know that the WBV mapper builds the reporting period with `new DateTime(loc.GStart, 1, 1)` and `new DateTime(loc.GEnd, 12, 31)`. `DateTime` rejects year 0, so any entry with an unset calculated period throws an `ArgumentOutOfRangeException` deep inside the mapping. Nothing there points back to the location that caused it. The Meteonorm export path casts `Lat` and `Lon` straight to float and only filters `Alt` and `TZone` with its own ad-hoc sentinels. An out-of-range latitude goes through unchanged.

The class knows what its fields mean, so it is the natural place to state the valid ranges. I add a `Validate()` method that returns one human-readable message per problem, plus an `IsValid()` shortcut that reports whether that list is empty. A list is better than the first failing check. A caller importing a batch wants to see everything wrong with an entry at once, and the messages can go straight into a UI or a log written by the caller. I deliberately do not throw from the setters. The class is `[Serializable]` and is filled property by property by mappers and by the database layer, so intermediate states during population are normal and must stay allowed.

I make `IsValid` a method rather than a property. A get-only computed property would be harmless for binary serialization, but other serializers or binders that walk public properties might pick it up. A method keeps the stored shape of the class exactly as it is now.

The checks follow the field semantics in the doc comments. `Name` must not be null or whitespace. `Lat` must lie in -90..90 and `Lon` in -180..180. The longitude comment says Meteonorm stores it reversed, but a sign flip does not change the range, so the check holds under either convention and I do not have to decide which one the value uses. For `Alt` I only reject NaN and infinity. Negative altitudes are real, and any upper bound would be a number I invented.

The time zone needs more care. The doc comment says central European time is stored as -1, so the sign is inverted relative to the usual UTC offset. Real offsets run from UTC-12 to UTC+14, which in this convention means +12 down to -14. The accepted range is therefore -14..12 inclusive. I state this range in the property's doc comment, with a short inline comment at the check, so nobody has to rederive it. Zero stays valid because it is UTC. I leave the Meteonorm export untouched, including its own habit of mapping zero to -999. That is its output format, not a property of the location.

The years are where most breakage happens, so they get a shared private helper, `ValidatePeriod`, with a `required` flag. A year must be in 1..9999, which is exactly what `DateTime` accepts; year 9999 with December 31 is still representable. When both ends are valid years, the start must not be after the end. The measured period (`TStart`/`TEnd`) is optional. A station without recorded data plausibly has both at zero, so both zero is accepted and skipped, and I document that convention on the two properties. A single zero, or a reversed pair, is still reported. The calculated period (`GStart`/`GEnd`) is required, because the mapper uses it unconditionally. Its doc comments say so.

Range checks on doubles go through a small `IsInRange` helper. Every comparison with NaN is false, so `value >= min && value <= max` already rejects NaN and both infinities without extra code. That keeps the latitude, longitude and time zone checks to one line each.

Take a default-constructed `Location` as an example. Today it can be passed to the mapper and fails with an exception from `DateTime`. With the new method, `Validate()` returns three messages: "Name is empty", "GStart 0 is not a valid year" and "GEnd 0 is not a valid year". Lat 0, Lon 0, Alt 0 and TZone 0 are all in range, and the measured period is skipped because both ends are zero. `IsValid()` is false.

A second example has Name "Bern", Lat 95, Lon 7.4, TZone -1, TStart 2000, TEnd 1996, GStart 1991 and GEnd 2010. Today nothing objects. The new code reports "Lat 95 is outside -90..90" and "TStart 2000 is after TEnd 1996", and nothing else. The messages use `string.Format` without an explicit culture, so a fractional value is printed with the current culture's decimal separator. That matches how `ToString` already formats and is fine for messages meant for people.

Nothing existing changes behaviour. No property, name, attribute or the `ToString` output is touched. The only other change at file level is the `System.Collections.Generic` import for `IList`/`List`. Callers that never call the new methods see no difference, and the mapper keeps failing the same way it does today if handed bad data. The difference is that callers can now check first.

A test should pin down several things. The default instance yields exactly the three messages above. The boundary values -90, 90, -180, 180, -14 and 12 are accepted, and values just beyond them are rejected. NaN for `Lat` and for `Alt` is reported. A measured period of 0/0 passes, while 0/2000 and 2000/1996 fail. A calculated period of 1/9999 passes. `IsValid()` agrees with an empty `Validate()` result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.MeteoSyn
 {
@@ -49,7 +50,8 @@
         public double Alt { get; set; }
 
         /// <summary>
-        /// Zeitzone in Stunden [h], mitteleuropäische Zeit wird durch -1 abgebildet
+        /// Zeitzone in Stunden [h], mitteleuropäische Zeit wird durch -1 abgebildet.
+        /// Vorzeichen verkehrt zu UTC, gültiger Bereich daher -14 bis 12
         /// </summary>
         public double TZone { get; set; }
 
@@ -67,22 +69,24 @@
 
 
         /// <summary>
-        /// Anfangsjahr der aufgezeichneten Daten
+        /// Anfangsjahr der aufgezeichneten Daten.
+        /// 0 in TStart und TEnd bedeutet: keine Messdaten vorhanden
         /// </summary>
         public int TStart { get; set; }
 
         /// <summary>
-        /// Endjahr der aufgezeichneten Daten
+        /// Endjahr der aufgezeichneten Daten.
+        /// 0 in TStart und TEnd bedeutet: keine Messdaten vorhanden
         /// </summary>
         public int TEnd { get; set; }
 
         /// <summary>
-        /// Anfangsjahr der Berechneten Daten
+        /// Anfangsjahr der Berechneten Daten, muss gesetzt sein
         /// </summary>
         public int GStart { get; set; }
 
         /// <summary>
-        /// Endjahr der berechneten Daten
+        /// Endjahr der berechneten Daten, muss gesetzt sein
         /// </summary>
         public int GEnd { get; set; }
 
@@ -108,6 +112,45 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Checks the entry for values that cannot belong to a real location and would break
+        /// later processing. Returns one message per problem; an empty list means the entry
+        /// is plausible.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is empty");
+
+            if (!IsInRange(Lat, -90, 90))
+                problems.Add(string.Format("Lat {0} is outside -90..90", Lat));
+
+            if (!IsInRange(Lon, -180, 180))
+                problems.Add(string.Format("Lon {0} is outside -180..180", Lon));
+
+            if (double.IsNaN(Alt) || double.IsInfinity(Alt))
+                problems.Add("Alt is not a number");
+
+            // Vorzeichen verkehrt zu UTC: UTC+14 entspricht -14, UTC-12 entspricht +12
+            if (!IsInRange(TZone, -14, 12))
+                problems.Add(string.Format("TZone {0} is outside -14..12", TZone));
+
+            ValidatePeriod(problems, "TStart", "TEnd", TStart, TEnd, false);
+            ValidatePeriod(problems, "GStart", "GEnd", GStart, GEnd, true);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True, wenn <see cref="Validate"/> keine Probleme meldet
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Used as the display text in lists. PCode comes first, so an entry with an empty postal
         /// code still shows as " - Name".
         /// </summary>
@@ -117,5 +160,29 @@
             // throw.
             return string.Format("{0} - {1}", PCode, Name);
         }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            // NaN und Unendlich fallen durch beide Vergleiche
+            return value >= min && value <= max;
+        }
+
+        private static void ValidatePeriod(IList<string> problems, string startName, string endName,
+            int start, int end, bool required)
+        {
+            if (!required && start == 0 && end == 0)
+                return;
+
+            // Jahre müssen als DateTime darstellbar sein
+            bool startOk = start >= 1 && start <= 9999;
+            bool endOk = end >= 1 && end <= 9999;
+
+            if (!startOk)
+                problems.Add(string.Format("{0} {1} is not a valid year", startName, start));
+            if (!endOk)
+                problems.Add(string.Format("{0} {1} is not a valid year", endName, end));
+            if (startOk && endOk && start > end)
+                problems.Add(string.Format("{0} {1} is after {2} {3}", startName, start, endName, end));
+        }
     }
 }
